A manager class can inherit its setup from a base class. That works for public, protected and internal members of the base class, but anything the base class declares as private is silently ignored. Option fields and properties, validation methods and autorun methods marked with the usual attributes simply do not exist for the parser, and nothing reports an error. A manager should see its inherited private members the same way it sees its own, at every level of the hierarchy. This includes counting an inherited private autorun method against the one-autorun limit.

The collector finds everything it cares about with three reflection calls on the manager's runtime type. HandleMembers calls GetMembers, and CollectValidationMethods and CollectAutoRunMethods call GetMethods. All three pass BindingFlags.Instance | Public | NonPublic. That combination looks like "every instance member of any visibility", and the comments say as much. But reflection never returns a base class's private members through a derived type. Public, protected, internal and protected-internal members of a base come back, while private ones do not. So the comments overstate what the code does, and the gap depends only on whether the base class author wrote "private".

Here is a concrete case. BaseManager declares a private bool field carrying an option attribute for an option named verbose, plus a private method marked as a validation method. AppManager derives from it and carries the manager attribute. Today, building the collector for an AppManager instance gives an Options dictionary with no "verbose" entry and an empty ValidationMethods array. If the same field is declared protected, "verbose" is found. If the validation method is protected, it runs. Nothing throws in the private case. The user only learns something is wrong when the parser rejects the option as unknown or a validation never fires. That silent loss is the weakness I want to remove.

The fix belongs where the members are gathered, not in any later step. I will add one small generic helper that takes the type and a getter delegate and returns an array of members. First it takes exactly what today's call returns for the manager type, using the same flags, which become a shared constant. Then it walks BaseType upward, stopping at object. At each level it asks for members with the same flags plus DeclaredOnly and keeps only the private ones. The three call sites pass a lambda that calls GetMembers or GetMethods, so each site gets back the member kind it already works with. The Where and ToArray chains after them stay as they are.

There is an obvious alternative: drop the first call and walk every type in the hierarchy with DeclaredOnly, keeping everything. I am deliberately not doing that. A virtual method or property declared on a base and overridden in the derived type appears once in each DeclaredOnly list. The attributes are read with inherit set to true, so the override would carry the base attribute too. That would create the same option twice and hit the "Redefinition of command line option" error. The normal non-DeclaredOnly call already resolves overrides to the most derived member. Private members cannot be virtual, so nothing in the extra set can collide with an override. Adding only the private members on top of the existing result means every member that is found today is still found exactly once, and the only new entries are the ones that were lost before.

Deciding what counts as private needs care for each member kind, so it gets its own predicate. Fields and methods have IsPrivate. A property is missing from the derived view only when all of its accessors are private. A property with a public getter and a private setter is already returned through the derived type and must not be added again. So the test is GetAccessors(true).All(IsPrivate). Events follow the same pattern through their add accessor. Constructors are MethodBase and can be private, but they are never inherited members, and GetMembers with Instance does return them for the base type. So I exclude ConstructorInfo explicitly before the MethodBase check. Nested types and anything else count as not private, which keeps them out.

Order matters in a few places. Options is a SortedDictionary, so insertion order only decides which duplicate throws first. RemainOptions is sorted by RemainIndex afterwards. Validation methods, however, run in array order. The InvokeValidations comment currently promises "the order reflection returned them". That stops being the whole truth, so the comment will say that the manager type's methods come first in reflection order, followed by private base methods, nearest base first. The HandleMembers and CollectValidationMethods comments and the class header comment change to match, and the CollectAutoRunMethods comment names the base classes as a candidate source too.

That last point is the one behaviour change a caller can notice beyond the newly found members. Suppose a base class has a private autorun method and the derived manager also declares one. Today only the derived method is seen and construction succeeds. Afterwards both are candidates, and the existing "Multiple Autorun Attribute Detection" check throws. I think that is right, because the rule says a manager has at most one autorun member, and the base method is as much part of the manager as a protected one would be. But the task states it openly rather than letting it surprise anyone. Likewise, a base private option whose name collides with an option in the derived class now raises the redefinition error instead of being hidden. That is the same error two protected members would already raise.

AutorunTargetType is unaffected. It is assigned only when the candidate list is empty at the moment an external autorun type contributes. Base private methods are gathered into that list before the external types are scanned, alongside the manager's own methods. So an inherited private autorun method behaves exactly like a derived one: it leaves the target type null.

Invocation should keep working without changes elsewhere. InvokeMethod wraps the method in AutorunMethodInfo keyed to the manager's runtime type and invokes it on the manager instance. Invoking a base class's private MethodInfo on a derived instance is legal in reflection. Option receives the member and the manager object. Setting a base-declared private FieldInfo or PropertyInfo on a derived instance is equally valid, so Option probably needs nothing new. That still has to be checked against how Option reads and writes values, in case it re-resolves members by name on the runtime type.

Static members stay out. The flags still include Instance and not Static, and DeclaredOnly does not change that. The walk stops before object, whose private internals are of no interest. Stopping there also keeps the extra reflection cost to the user's own hierarchy. For a manager without a custom base class, BaseType is object, the loop body never runs, and the result is identical to today's array.

Take AppManager : BaseManager : object as a worked example. BaseManager has a private option field "verbose", a protected option field "quiet", a private property with only a private getter and setter for option "level", and a private validation method. Today Options holds "quiet" and nothing else from the base, and ValidationMethods is empty. Afterwards the derived call still yields "quiet" exactly once. The BaseManager DeclaredOnly pass adds the private "verbose" field and the "level" property. The protected field is dropped there because it is not private. The private get_level and set_level accessors come back as methods, but they carry no attributes and are filtered out. ValidationMethods becomes a one-element array.

For a three-level chain, a private option on the grandparent is also reached, because the loop continues from BaseManager to its own BaseType. A protected-internal or "private protected" member is not IsPrivate. That is correct, because the derived view already reports it.

Tests should fix several things. A private field and a private property on a base manager become options. A private validation method on a base runs, and it runs after the derived type's own validation methods. A protected option on the base is not duplicated. A virtual option property overridden in the derived type is collected once. A private option on a grandparent is found. A private autorun method on the base and one on the derived type together cause the multiple-autorun AttributeException. A manager with no custom base produces the same Options keys as before.

No public signature changes. GetTypes, the attribute lookups and the constructor keep their parameters, and every property keeps its type. CommandLineParser and Option call into this class the same way and get the same kinds of values. The only difference is that some previously missing entries are now present.

@@ -4,8 +4,11 @@
  * attribute first, because its case setting fixes the name comparer that later collections use. It
  * then gathers autorun and validation methods, and then option groups, which each option needs
  * when it is created. Next it turns each attributed member into an option with alias entries and
- * prohibition links, and it resolves those links last, once every name exists. Static caches keep
- * one lazily loaded type list per assembly.
+ * prohibition links, and it resolves those links last, once every name exists. Members and methods
+ * are read from the manager type and also from its base classes, including members those classes
+ * declare as private, which reflection does not report through a derived type. A manager can thus
+ * inherit options, validation methods and an autorun method from a base class of any visibility.
+ * Static caches keep one lazily loaded type list per assembly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -147,8 +150,9 @@
         }
 
         /// <summary>
-        /// Runs the manager's validation methods one by one, in the order reflection returned them;
-        /// the null and empty checks only skip the loop.
+        /// Runs the manager's validation methods one by one: first those reflection returned for
+        /// the manager type, in that order, then private ones declared on its base classes, nearest
+        /// base first. The null and empty checks only skip the loop.
         /// </summary>
         public void InvokeValidations(CommandLineParser parser)
         {
@@ -306,10 +310,11 @@
         #region Methods
 
         /// <summary>
-        /// Candidates are the manager's instance methods of any visibility, plus the public
-        /// constructors and public methods of each autorun type in the manager's assembly whose
-        /// target attribute names this manager type. The result holds at most one member: a total
-        /// above one throws.
+        /// Candidates are the manager's instance methods of any visibility, including private
+        /// methods declared on its base classes, plus the public constructors and public methods
+        /// of each autorun type in the manager's assembly whose target attribute names this
+        /// manager type. The result holds at most one member: a total above one throws, so an
+        /// inherited private autorun method counts against the limit like the manager's own.
         /// </summary>
         private void CollectAutoRunMethods()
         {
@@ -317,9 +322,8 @@
 
             var autorunMethods = new List<MethodBase>();
 
-            // collect autorun methods of manager execution type
-            var managerAutorunMethods = _managerType
-                    .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            // collect autorun methods of manager execution type and of its base classes
+            var managerAutorunMethods = GetInstanceMembers<MethodInfo>(_managerType, (t, flags) => t.GetMethods(flags))
                     .Where(IsAutorunMethod)
                     .ToArray();
             autorunMethods.AddRange(managerAutorunMethods);
@@ -425,16 +429,15 @@
         }
 
         /// <summary>
-        /// Searches only the manager's own instance methods of any visibility; unlike autorun
-        /// collection, no other types are scanned.
+        /// Searches the manager's instance methods of any visibility, including private methods
+        /// declared on its base classes; unlike autorun collection, no unrelated types are scanned.
         /// </summary>
         private void CollectValidationMethods()
         {
             var validationMethods = new List<MethodBase>();
 
-            // collect validation methods of manager type
-            var managerValidationMethods = _managerType
-                    .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            // collect validation methods of manager type and of its base classes
+            var managerValidationMethods = GetInstanceMembers<MethodInfo>(_managerType, (t, flags) => t.GetMethods(flags))
                     .Where(IsValidationMethod)
                     .ToArray();
             validationMethods.AddRange(managerValidationMethods);
@@ -620,12 +623,13 @@
 
         /// <summary>
         /// Scans every instance member of any visibility, including fields, properties and methods,
-        /// and creates options in reflection order. Options is created fresh here, so this must run
-        /// after the comparer and groups exist.
+        /// and creates options in reflection order; private members declared on base classes
+        /// follow, nearest base first. Options is created fresh here, so this must run after the
+        /// comparer and groups exist.
         /// </summary>
         private void HandleMembers()
         {
-            var memberInfos = _managerType.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            var memberInfos = GetInstanceMembers<MemberInfo>(_managerType, (t, flags) => t.GetMembers(flags));
             Options = new SortedDictionary<string, IOption>(OptionNameComparer);
 
             foreach (var m in memberInfos)
@@ -646,6 +650,57 @@
         }
 
         /// <summary>
+        /// Returns the instance members of any visibility that reflection reports for the type,
+        /// followed by the private members declared on each of its base classes, nearest base
+        /// first, stopping before object. Reflection never returns a base class's private members
+        /// through a derived type, so without this step attributes on them would be ignored.
+        /// Non-private base members, overrides included, are already part of the first list and
+        /// are not taken twice.
+        /// </summary>
+        private static T[] GetInstanceMembers<T>(Type type, Func<Type, BindingFlags, T[]> getMembers) where T : MemberInfo
+        {
+            var members = new List<T>(getMembers(type, InstanceMemberFlags));
+
+            for (var baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+                members.AddRange(getMembers(baseType, InstanceMemberFlags | BindingFlags.DeclaredOnly).Where(m => IsPrivateMember(m)));
+
+            return members.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a member declared on a base class is private and therefore missing from
+        /// what reflection reports for a derived type. A property counts as private only when all
+        /// of its accessors are private, and an event when its add accessor is. Constructors and
+        /// nested types are never inherited members and are left out.
+        /// </summary>
+        private static bool IsPrivateMember(MemberInfo member)
+        {
+            var field = member as FieldInfo;
+            if (field != null)
+                return field.IsPrivate;
+
+            if (member is ConstructorInfo)
+                return false;
+
+            var method = member as MethodBase;
+            if (method != null)
+                return method.IsPrivate;
+
+            var property = member as PropertyInfo;
+            if (property != null)
+                return property.GetAccessors(true).All(a => a.IsPrivate);
+
+            var eventInfo = member as EventInfo;
+            if (eventInfo != null)
+            {
+                var addMethod = eventInfo.GetAddMethod(true);
+                return addMethod != null && addMethod.IsPrivate;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reuses the autorun wrapper, keyed to the manager's runtime type with no target type, and
         /// discards the result.
         /// </summary>
@@ -686,6 +741,12 @@
         /// </summary>
         private static readonly char[] Separators = new[] { ' ', ',', ';' };
 
+        /// <summary>
+        /// Instance members of any visibility; used for the manager type and, with DeclaredOnly
+        /// added, for each of its base classes.
+        /// </summary>
+        private const BindingFlags InstanceMemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         #endregion
 
         #endregion
